A submitter who types the linked-back page without a scheme, such as "www.example.com/links.html", gets the wrong treatment today. The site address gets "http://" put in front of it, but the target page does not. The domain comparison and the later checks then work on a scheme-less address. The target page should be completed the same way as the site address, and the stored target should include the scheme.

Today HandleAction reads lnkurl and adds "http://" when the value starts with neither "http://" nor "https://". It reads lnktarget with the same checkString call but never touches its scheme. The two addresses therefore reach getDomainFromURL in different shapes. Take lnkurl "www.example.com" and lnktarget "www.example.com/links.html". sLinkURL becomes "http://www.example.com" and sLinkTarget stays "www.example.com/links.html". A domain extractor built for full URLs probably reads these two differently. If so, the submitter gets "申请域名和链接我站的域名不一致，请重新输入！" although both name the same host. Even when the domains happen to match, CheckTargetLink, CheckTargetPageRank and CheckTargetAlexa receive an address without a scheme. That is probably not something they can fetch, so a correct submission fails on the link check instead.

The fix is to treat both addresses the same way. The existing scheme test moves into a small private helper, and the helper is called on sLinkURL and on sLinkTarget right after each is read. I prefer this to copying the if-block a second time under the target line. Two copies would drift apart, for example if someone later adjusts the accepted schemes for one address and forgets the other.

Empty input needs care. The target's missing-field check compares sLinkTarget with "". If "http://" were added to an empty target, that check would never fire, and the submitter would get a domain mismatch message instead of "请先输入链接我站的页面！". So the helper returns an empty string unchanged. This also changes the site address: an empty lnkurl now stays empty instead of becoming "http://". That case has already added "请先输入贵站的网址！" to errString and returns through ShowError before the URL is used, so nothing observable changes there. The comment explaining that the prefix goes onto an empty URL becomes false, so it goes, and the helper's own summary states the empty-string rule. Addresses that already start with "http://" or "https://", in any letter case, pass through untouched as before.

The one difference a caller notices is that the target page is now passed to CheckDupLink and InsertNewLinkData with its scheme. A link record made from a scheme-less target field therefore stores "http://www.example.com/links.html" rather than the bare text. This matches what has always been stored for the site address. With the example above, both addresses now carry "http://" and the domain comparison sees the same host. The link, PR and Alexa checks get a fetchable address.

A test can post through the browser helper with lnkurl and lnktarget both lacking a scheme and the same host. It should assert that the response does not contain the domain mismatch text. A second case with lnktarget left empty should still show the missing target page message, which pins down that empty input stays empty.

@@ -40,18 +40,14 @@
         {
             errString += "请先输入贵站的网址！\n";
         }
-        // The prefix is added even to an empty URL. That case has already recorded an error,
-        // though, and returns below before the URL is used.
-        if (!one.sLinkURL.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
-            && !one.sLinkURL.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
-        {
-            one.sLinkURL = "http://" + one.sLinkURL;
-        }
+        one.sLinkURL = AddDefaultScheme(one.sLinkURL);
         one.sLinkLogo = cls_Utility.checkString(Request.Form["lnklogo"]);
         one.iLinkType = cls_Utility.StrToInt(Request.Form["lnktype"], 0);
         one.iLinkClassID = cls_Utility.StrToInt(Request.Form["lnkclass"], 1);
         one.sLinkDesc = cls_Utility.checkString(Request.Form["lnkdesc"]);
-        one.sLinkTarget = cls_Utility.checkString(Request.Form["lnktarget"]);
+        // The linked page gets the same default scheme as the site URL, so both reach the
+        // domain comparison and the remote checks in the same form.
+        one.sLinkTarget = AddDefaultScheme(cls_Utility.checkString(Request.Form["lnktarget"]));
         // Public submissions are never marked as recommended.
         one.iLinkCommend = 0;
 
@@ -115,6 +111,24 @@
     }
 
     /// <summary>
+    /// Puts http:// in front of an address that starts with neither http:// nor https://.
+    /// An empty address stays empty, so the missing-field checks still see it as missing.
+    /// </summary>
+    private string AddDefaultScheme(string sURL)
+    {
+        if (sURL == "")
+        {
+            return sURL;
+        }
+        if (!sURL.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+            && !sURL.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+        {
+            sURL = "http://" + sURL;
+        }
+        return sURL;
+    }
+
+    /// <summary>
     /// Splits errString on \n and turns each non-blank piece into an &lt;li&gt; item, so "A\nB"
     /// becomes "&lt;li&gt;A&lt;li&gt;B". The title falls back to the error heading unless the
     /// success path has set it. Response.End stops the request here, so nothing after a call runs.
